Processed pixels leave the surface by two routes, OrderFunction for the whole image and ReadProcessedImageLine for one row. Each has its own idea of the byte order. The row version copies raw memory, so on a big-endian machine its channels come out scrambled while the stream version stays correct. Both should always give red, green, blue, alpha, on any machine, and the pixel layout should be stated once instead of being respelled in every method. Results on little-endian machines must not change. Rows or buffers that don't fit must still raise argument exceptions before anything is written, though message texts may differ.

The surface keeps one int per pixel, and that int has two different meanings over its life. Clear packs alpha into bits 24–31, then red, green and blue below it. CheckEditor then turns each pixel around, so that blue sits on top, followed by green, red and finally alpha in the low byte. Both ways out, OrderFunction and ReadProcessedImageLine, are only meaningful for that second arrangement.

OrderFunction extracts the bytes with shifts: bits 8–15, 16–23, 24–31, then 0–7. Applied to a repacked pixel, that is red, green, blue, alpha. Shifts work on the value of the int, so this result is the same on every machine.

ReadProcessedImageLine reaches for the same order by another road. It block-copies a row of ints into the byte buffer and rotates each group of four left by one. That relies on the low byte of the int coming first in memory, which holds on little-endian hardware only. The runtime also exists for big-endian processors, and there the rotation starts from the opposite sequence.

A concrete pixel shows it. Take 0x80112233 with SearchView false: alpha 0x80, red 0x11, green 0x22, blue 0x33. CheckEditor stores 0x33221180. OrderFunction writes 11 22 33 80. ReadProcessedImageLine on a little-endian machine copies 80 11 22 33 and rotates it to 11 22 33 80, which agrees. On a big-endian machine the copy is 33 22 11 80 and the rotation yields 22 11 80 33, so green lands in the red slot and alpha in the blue one.

The smallest remedy would be to test the machine's endianness in ReadProcessedImageLine and pick a different shuffle. I don't like it: it leaves a third description of the layout in a branch that hardly anyone would exercise. Moving OrderFunction onto the block copy would be worse, because it would spread the dependency to the route that is correct today. The shift-based extraction is already right, so I make it the only one and let both methods call it.

That gives a private WriteProcessedPixels, taking a first pixel, a pixel count, a buffer and an offset. Next to it I put two small packing functions, PackSource for the arrangement Clear produces and PackProcessed for the one CheckEditor leaves behind. With the three side by side, the writer can be checked against the packer at a glance, which is exactly what the present code makes difficult.

CheckEditor deserves the same treatment, since it spells out the repacked layout twice, once per branch. It also uses a variable called a for the red channel and temp for alpha in the second branch, so a reader has to follow the shifts to learn which is which. One loop is enough: unpack four named channels, blend them if SearchView is set, and pack. I read SearchView once before the loop, as the present if does, so a large bitmap does not query the property per pixel.

The blending arithmetic has to survive to the last bit. For 0x80112233 with SearchView true, the white share is 128*255 = 32640. Red becomes (128*17 + 32640) >> 8 = 136, green 144 and blue 153, so the stored value is 0x999088FF under both the present lines and the new ones. I keep the truncating shift and do not improve the rounding, because that would alter existing output.

The separate case for alpha 0 can go without any effect on results. With alpha 0 the general formula gives (0 + 256*255) >> 8 = 65280 >> 8 = 255 for each channel, which is the white the special case assigns by hand. The largest possible sum, a channel of 255 at any alpha, is also 65280, so no channel can exceed 255 and the narrowing byte casts are unnecessary. Opaque pixels still skip the blend, and every flattened pixel still ends with 255 in its low byte.

Joining the fields with a bitwise or instead of addition is equivalent, because each one occupies its own eight bits. Clear receives bytes, and the channels in CheckEditor are either masked or bounded by the blend. It also makes the remark about wrapping arithmetic pointless, since nothing is summed into the sign bit any more.

OrderFunction keeps its chunks of at most 8192 pixels, since whoever supplies the stream may care about the size of the writes. For 10000 pixels it still issues one write of 32768 bytes and one of 7232, and an empty bitmap still writes nothing. The running counters b, L and length collapse into a single index stepping through the array.

The failure behaviour of ReadProcessedImageLine needs some care. Today the block copy validates everything up front, so a bad row or a short buffer throws an argument exception with the buffer untouched. A bare loop would fill part of the buffer and then fail with an index error. I therefore check first: a null buffer gives ArgumentNullException, a negative start or offset gives ArgumentOutOfRangeException, and a row that overruns either array gives ArgumentException. The message texts are the one thing a caller could see differ.

The count argument is ignored by the present code, which always delivers Bounds.Width*4 bytes, and I leave that alone because callers may depend on full rows. The method also reads through the Bitmap property while its neighbours use the bitmap field. The property is probably a plain accessor for that field, and that still has to be checked in the base class before I rely on it.

A test should fill a small surface with distinct channel values, run CheckEditor with SearchView both off and on, and compare the rows from ReadProcessedImageLine, laid end to end, with the bytes from OrderFunction. It should also pin the literal bytes 11 22 33 80 for the pixel above, include alphas 0, 128 and 255, use a nonzero offset, and confirm that a short buffer is refused unmodified. On little-endian hardware the agreement check passes already, so only a big-endian run would expose the old fault; the literal bytes guard the order everywhere else.

@@ -3,8 +3,9 @@
  * alpha into bits 24–31 and the three colour bytes below it. Every constructor goes through
  * CloneGroup, which either wraps a caller's array or allocates width*height ints and sets Bounds.
  * CheckEditor repacks every pixel in place, reversing its byte order and optionally flattening
- * transparency onto white. OrderFunction and ReadProcessedImageLine write pixels out as bytes in
- * their own byte orders, and CreateCompatibleSurface cuts out a sub-rectangle.
+ * transparency onto white. OrderFunction and ReadProcessedImageLine write the repacked pixels out
+ * as red, green, blue, alpha bytes through one shared routine, and CreateCompatibleSurface cuts
+ * out a sub-rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,39 @@
 
         #endregion
 
+        #region Pixel layout
+
+        // One byte per channel.
+        private const int BytesPerPixel = 4;
+
+        // Layout before CheckEditor: alpha in bits 24–31, red in 16–23, green in 8–15, blue in 0–7.
+        private static int PackSource(int r, int g, int b, int a)
+        {
+            return (a << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        // Layout after CheckEditor: blue in bits 24–31, green in 16–23, red in 8–15, alpha in 0–7.
+        private static int PackProcessed(int r, int g, int b, int a)
+        {
+            return (b << 24) | (g << 16) | (r << 8) | a;
+        }
+
+        // Writes pixels packed by PackProcessed as red, green, blue, alpha. Shifting keeps the
+        // result independent of the byte order of the machine.
+        private void WriteProcessedPixels(int first, int count, byte[] buffer, int offset)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                int pixel = bitmap[i];
+                buffer[offset++] = (byte)((pixel >> 8) & 0xFF);
+                buffer[offset++] = (byte)((pixel >> 16) & 0xFF);
+                buffer[offset++] = (byte)((pixel >> 24) & 0xFF);
+                buffer[offset++] = (byte)(pixel & 0xFF);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -69,62 +103,36 @@
             {
                 this.bitmap = new int[width * height];
             }
-            channelCount = 4;
+            channelCount = BytesPerPixel;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
 
         internal override void CheckEditor()
         {
-            byte temp;
-            byte g, b, a, alpha;
-            // Blends each pixel over white, then writes it back with its bytes reversed and the
-            // low byte set to 255.
-            if (SearchView)
-            {
-                for (int i = 0; i < bitmap.Length; i++)
+            bool flatten = SearchView;
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                int pixel = bitmap[i];
+                int alpha = (pixel >> 24) & 0xFF;
+                int r = (pixel >> 16) & 0xFF;
+                int g = (pixel >> 8) & 0xFF;
+                int b = pixel & 0xFF;
+
+                if (flatten && alpha < 255)
                 {
-                    a = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b = (byte)(bitmap[i] & 0xFF);
-                    // Here a holds bits 16–23, g bits 8–15, b bits 0–7, and alpha bits 24–31.
-                    alpha = (byte)(bitmap[i] >> 24);
-
-                    if (alpha < 255)
-                    {
-                        if (alpha == 0)
-                        {
-                            b = g = a = 255;
-                        }
-                        else
-                        {
-                            // Example with alpha 128: ah = 128*255 = 32640. A channel of 0 becomes
-                            // 32640>>8 = 127, and a channel of 255 becomes (32640+32640)>>8 = 255.
-                            int ah = ((256 - alpha) * 255);
-                            a = (byte)((alpha * a + ah) >> 8);
-                            g = (byte)((alpha * g + ah) >> 8);
-                            b = (byte)((alpha * b + ah) >> 8);
-                        }
-                    }
-
-                    // Shifting into bit 24 can set the sign bit. Default unchecked int arithmetic
-                    // lets this wrap rather than throw.
-                    bitmap[i] = (b << 24) + (g << 16) + (a << 8) + 255;
+                    // Blends over white. Example with alpha 128: ah = 128*255 = 32640. A channel
+                    // of 0 becomes 32640>>8 = 127, and a channel of 255 becomes
+                    // (32640+32640)>>8 = 255. With alpha 0 every channel becomes 65280>>8 = 255.
+                    int ah = (256 - alpha) * 255;
+                    r = (alpha * r + ah) >> 8;
+                    g = (alpha * g + ah) >> 8;
+                    b = (alpha * b + ah) >> 8;
+                    alpha = 255;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < bitmap.Length; i++)
-                {
-                    // Without blending, only the byte order changes: the top byte moves to the
-                    // bottom and the other three bytes are reversed.
-                    temp = (byte)((bitmap[i] >> 24) & 0xFF);
-                    a    = (byte)((bitmap[i] >> 16) & 0xFF);
-                    g    = (byte)((bitmap[i] >> 8) & 0xFF);
-                    b    = (byte)(bitmap[i] & 0xFF);
-
-                    bitmap[i] = (b << 24) + (g << 16) + (a << 8) + temp;
-                }
+
+                // Without blending, only the byte order changes.
+                bitmap[i] = PackProcessed(r, g, b, alpha);
             }
         }
 
@@ -166,7 +174,7 @@
         public override void Clear(byte r, byte g, byte b, byte a)
         {
             // Every pixel receives this same packed value.
-            int value = (a << 24) + (r << 16) + (g << 8) + b;
+            int value = PackSource(r, g, b, a);
             for (int i = 0; i < bitmap.Length; i++)
             {
                 bitmap[i] = value;
@@ -177,28 +185,13 @@
         {
             // Writes in chunks of at most 8192 pixels. For example, 10000 pixels give one chunk of
             // 8192, then one of 1808. An empty bitmap writes nothing.
-            int count = Math.Min(8192, bitmap.Length);
-            int length = bitmap.Length;
-            int b = 0;
-            int L = 0;
-            byte[] buffer = new byte[8192 * 4];
-            while (length > 0)
-            {
-                L = 0;
-                for (int i = 0; i < count; i++)
-                {
-                    // Each pixel is written as bits 8–15, 16–23, 24–31, then 0–7.
-                    buffer[4 * L] = (byte)((bitmap[b] >> 8) & 0xFF);
-                    buffer[4 * L + 1] = (byte)((bitmap[b] >> 16) & 0xFF);
-                    buffer[4 * L + 2] = (byte)((bitmap[b] >> 24) & 0xFF);
-                    buffer[4 * L + 3] = (byte)(bitmap[b] & 0xFF);
-                    b++;
-                    L++;
-                }
-
-                stream.Write(buffer, 0, L * 4);
-                length -= count;
-                count = Math.Min(8192, length);
+            const int chunk = 8192;
+            byte[] buffer = new byte[chunk * BytesPerPixel];
+            for (int first = 0; first < bitmap.Length; first += chunk)
+            {
+                int count = Math.Min(chunk, bitmap.Length - first);
+                WriteProcessedPixels(first, count, buffer, 0);
+                stream.Write(buffer, 0, count * BytesPerPixel);
             }
         }
 
@@ -217,20 +210,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            int length = Bounds.Width*4;
-            // Copies row y as Bounds.Width*4 raw bytes, then rotates each 4-byte group left by one
-            // byte.
-            System.Buffer.BlockCopy(Bitmap, y*length, buffer, offset, length);
-
-            byte temp;
-            for (int i = offset; i < length + offset; i += 4)
-            {
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
-            }
+            // Always writes the whole row y, Bounds.Width pixels; count is not consulted.
+            int width = Bounds.Width;
+            int first = y * width;
+
+            // Everything is checked up front, so a refused call leaves the buffer untouched.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (first < 0 || offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(first < 0 ? "y" : "offset");
+            }
+            if (first > bitmap.Length - width || offset > buffer.Length - width * BytesPerPixel)
+            {
+                throw new ArgumentException("The row does not fit in the surface or in the buffer.");
+            }
+
+            WriteProcessedPixels(first, width, buffer, offset);
         }
         #endregion
     }
